The protocol message tests pin down one hand-worked encoding and a handful of decoding cases, but several parts of the wire format that the client depends on are never exercised. Nothing checks varints at their size boundaries, such as a full 32-bit value or the step from one byte to two. Nothing checks that two encodings read back to back merge, with the later scalar winning and lists appending. Lists mixing packed and single-tag entries are not covered, and neither are truncated fixed-width fields. Cases for each are wanted so a change in the reader or writer shows up here.

The file round-trips a few generated messages through the serializer with two small helpers. Encode writes into a fresh MemoryStream and returns its bytes. Decode reads a message back out of a byte array. The first test checks one message, byte for byte, against an encoding worked out by hand. Later tests feed hand-built byte arrays to the reader for unpacked lists, unknown fields and truncation. The coverage is good where it goes, but it stops short in several places where a reader or writer can go wrong in ways the current cases would not notice.

The first gap is varint width. Every value in the hand-worked test fits in one or two bytes; 300 is the largest and becomes AC 02. A writer that mishandles the last group of a 32-bit value, or sizes a value just past 127 wrongly, passes everything here. I want a second exact-bytes test that uses BattlePassInfoRes again, because its field numbers are already known from the first test. It sets level to uint.MaxValue, the list to 127 and 128, and season_id to 16384. The expected bytes follow from the format. Level is tag 0x10, then FF FF FF FF and a final 0x0F for the top four bits. The packed list is tag 0x2A with a length of 3, then 7F for 127 and 80 01 for 128. The season is tag 0x40, then 80 80 01 for 2^14. That is 15 bytes, and the test also holds GetSize to that length, the way the first test does. It also decodes the bytes and checks the three values come back.

The second gap is merging. Protobuf readers treat two encodings written one after the other as one message: a scalar seen twice takes its later value, and a repeated field keeps every entry in order. Nothing in the file relies on this today, but a client reading a buffer filled in pieces does. For that test I need a way to join byte arrays. The simplest one in the file's own style is a small private helper next to Encode and Decode that writes each part into a MemoryStream and returns ToArray, the same pattern Encode already uses. I prefer that over building the joined array by hand with Array.Copy in each test, which is what TruncatedInputFails does for its one cut. It is also easier to read than spelling out the concatenated bytes literally, and that would not show that the pieces came from real encodings.

With the helper, the scalar merge test encodes a first message with level 1, exp 50 and reward 1, and a second with level 9, reward 2 and season_id 5. The first encodes to 10 01 18 32 2A 01 01 and the second to 10 09 2A 01 02 40 05. Read as one buffer, level must be 9 because the later value wins. exp must still be 50, since the second message never wrote it and a merge must not clear it. The list must be 1 then 2, and season_id 5. Each check would fail for a different mistake: a reader that clears state between fields, one that keeps the first scalar, or one that replaces a list instead of appending.

The nested case deserves its own test, because merging a repeated message field goes through a different path from a packed scalar list. I split four TreasuresItemBrief entries with ids 10, 20, 30 and 40 into two TreasuresLines, two in each, encode each separately, join the encodings and decode. The result must list all four ids in that order. I place this next to the existing nested test, which already checks order within a single encoding.

The third gap is mixing forms within one field. UnpackedRepeatedValuesAreReadToo shows the reader accepts single-tag entries, and the first test shows it reads packed ones. But a reader that switches modes on the first tag it sees, or that lets a later packed run replace what came before, still passes both. I extend the unpacked test with one more array. It holds a packed run of 1 and 2 (2A 02 01 02), a single tag carrying 3 (28 03), and another packed run of length 1 carrying 4 (2A 01 04). The list must come back as 1, 2, 3, 4. This fits inside that test because its comment already states the rule: both forms must be taken, and order must be kept.

The fourth gap is truncation of fixed-width data. TruncatedInputFails covers a length prefix that overruns the buffer and a varint whose continuation bit has nothing after it. The unknown-field test shows that fixed32 and fixed64 skips use up exactly four and eight bytes when those bytes are there, but nothing says what happens when they are not. A skip that just moves the position forward would leave the reader past the end and silently finish. I add three inputs that must each throw InvalidDataException, the exception the existing assertions already expect. The first is level 3 followed by a field 14 fixed64 with only three bytes (10 03 71 01 02 03). The second is a field 12 fixed32 with two bytes (65 09 09). The third is a packed reward list claiming five bytes with one left (2A 05 01). The last is close to the string case already there, but packed lists are probably read by their own loop, so it is worth pinning separately.

I keep every existing assertion as it is. The new checks are added beside the old ones or in new test methods, and no expected value in the current tests changes. The comment in the unpacked test stays true. It already speaks of both forms and of keeping order, and the new array is a stronger case of the same rule, so I give it a short comment of its own rather than rewording the old one.

I considered turning the fixed64 and fixed32 truncation inputs into a theory with inline data, but the file uses Fact throughout. Byte arrays in attributes would also read worse than the plain inline arrays the other tests use. A few extra assertion lines keep it in one style.

On edge cases, the varint test sets no battle_pass_type, exp or error_code. As the first test establishes, unset fields are not written, so the expected array contains only the three fields I set, in field-number order as in the first test. In the merge test, battle_pass_type is never set on either side, so it does not show up in the joined bytes. I check exp carried over, but not that other fields stayed unset; the first test already covers that.

What the tests pin down is exact bytes and size for boundary varints, last-wins plus append semantics for concatenated scalar, repeated-scalar and repeated-message fields, mixed packed and unpacked entries keeping order, and a thrown InvalidDataException for short fixed32, fixed64 and packed data. Nothing outside the test file changes, and the helpers stay private.

@@ -25,6 +25,19 @@
 			return Serializer.Deserialize<T>(new MemoryStream(bytes));
 		}
 
+		/// <summary>
+		/// Joins encodings back to back, the way a reader may meet several messages in one buffer.
+		/// </summary>
+		private static byte[] Concat(params byte[][] parts)
+		{
+			MemoryStream stream = new MemoryStream();
+			foreach (byte[] part in parts)
+			{
+				stream.Write(part, 0, part.Length);
+			}
+			return stream.ToArray();
+		}
+
 		[Fact]
 		public void EnumScalarsAndPackedListMatchTheWireFormatWorkedOutByHand()
 		{
@@ -50,6 +63,28 @@
 			// Fields never set are not written, so they stay unspecified after the round trip.
 			Assert.False(back.expSpecified);
 			Assert.False(back.error_codeSpecified);
+		}
+
+		[Fact]
+		public void VarintsAtTheirSizeBoundariesMatchTheWireFormat()
+		{
+			BattlePassInfoRes res = new BattlePassInfoRes();
+			res.level = uint.MaxValue;
+			res.reward_list.Add(127);
+			res.reward_list.Add(128);
+			res.season_id = 16384;
+
+			byte[] bytes = Encode(res);
+
+			// level: all 32 bits take five bytes, the last holding the top four; 127 fits in one byte,
+			// 128 needs 80 01; season 2^14 needs 80 80 01
+			Assert.Equal(new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 0x2A, 0x03, 0x7F, 0x80, 0x01, 0x40, 0x80, 0x80, 0x01 }, bytes);
+			Assert.Equal(bytes.Length, res.GetSize());
+
+			BattlePassInfoRes back = Decode<BattlePassInfoRes>(bytes);
+			Assert.Equal(uint.MaxValue, back.level);
+			Assert.Equal(new uint[] { 127, 128 }, back.reward_list);
+			Assert.Equal(16384u, back.season_id);
 		}
 
 		[Fact]
@@ -81,6 +116,28 @@
 		}
 
 		[Fact]
+		public void ConcatenatedMessagesMergeLastScalarWinsAndListsAppend()
+		{
+			BattlePassInfoRes first = new BattlePassInfoRes();
+			first.level = 1;
+			first.exp = 50;
+			first.reward_list.Add(1);
+			BattlePassInfoRes second = new BattlePassInfoRes();
+			second.level = 9;
+			second.reward_list.Add(2);
+			second.season_id = 5;
+
+			BattlePassInfoRes back = Decode<BattlePassInfoRes>(Concat(Encode(first), Encode(second)));
+
+			// A scalar set in both takes the later value, one set only in the first survives,
+			// and the list gathers the entries of both in order.
+			Assert.Equal(9u, back.level);
+			Assert.Equal(50u, back.exp);
+			Assert.Equal(new uint[] { 1, 2 }, back.reward_list);
+			Assert.Equal(5u, back.season_id);
+		}
+
+		[Fact]
 		public void NestedRepeatedMessagesKeepTheirLengthsAndOrder()
 		{
 			TreasuresLines lines = new TreasuresLines();
@@ -102,6 +159,23 @@
 		}
 
 		[Fact]
+		public void ConcatenatedNestedListsAppendInOrder()
+		{
+			TreasuresLines first = new TreasuresLines();
+			TreasuresLines second = new TreasuresLines();
+			for (uint i = 1; i <= 4; i++)
+			{
+				TreasuresItemBrief brief = new TreasuresItemBrief();
+				brief.id = i * 10;
+				(i <= 2 ? first : second).line.Add(brief);
+			}
+
+			TreasuresLines back = Decode<TreasuresLines>(Concat(Encode(first), Encode(second)));
+
+			Assert.Equal(new uint[] { 10, 20, 30, 40 }, back.line.ConvertAll(b => b.id));
+		}
+
+		[Fact]
 		public void UnpackedRepeatedValuesAreReadToo()
 		{
 			// reward_list (field 5) sent one value per tag instead of packed
@@ -113,6 +187,11 @@
 			// order. Here level, after the list, is read as well.
 			Assert.Equal(new uint[] { 7, 8 }, back.reward_list);
 			Assert.Equal(4u, back.level);
+
+			// Packed runs and single tags for the same field may also alternate in one message;
+			// every value is appended where it appears.
+			byte[] mixed = { 0x2A, 0x02, 0x01, 0x02, 0x28, 0x03, 0x2A, 0x01, 0x04 };
+			Assert.Equal(new uint[] { 1, 2, 3, 4 }, Decode<BattlePassInfoRes>(mixed).reward_list);
 		}
 
 		[Fact]
@@ -149,6 +228,12 @@
 			Assert.Throws<InvalidDataException>(() => Decode<TreasRcd>(cut));
 			// 0x96 has its continuation bit set and nothing follows it.
 			Assert.Throws<InvalidDataException>(() => Decode<BattlePassInfoRes>(new byte[] { 0x10, 0x96 }));
+			// An unknown fixed64 field with only 3 of its 8 bytes present.
+			Assert.Throws<InvalidDataException>(() => Decode<BattlePassInfoRes>(new byte[] { 0x10, 0x03, 0x71, 1, 2, 3 }));
+			// An unknown fixed32 field with only 2 of its 4 bytes present.
+			Assert.Throws<InvalidDataException>(() => Decode<BattlePassInfoRes>(new byte[] { 0x65, 9, 9 }));
+			// A packed reward_list whose length of 5 overruns the single byte that follows.
+			Assert.Throws<InvalidDataException>(() => Decode<BattlePassInfoRes>(new byte[] { 0x2A, 0x05, 0x01 }));
 		}
 	}
 }
